Either chains stop being usable as soon as one step is asynchronous. Give SelectRight a selector that returns a task and the task ends up inside the Right; SelectMany cannot accept such a selector at all. Callers have to unwrap by hand between steps.

We want asynchronous counterparts of SelectLeft, SelectRight, SelectMany and the CreateFromFunc helpers, with the same short-circuiting. Steps should also follow directly on a pending Either, including a final match with ordinary handlers, so one await covers the whole chain. Continuations need not return to the caller's context. Existing members must behave as they do now.

The point of this type is that a chain of steps can be written without checking the state in between: the header says that SelectRight and SelectMany pass a Left through unchanged, so a chain stops at the first Left. That promise holds only while every step is synchronous. Once a step has to wait for a file or a remote call, its delegate returns a task, and the present signatures have no good place for it.

SelectRight takes a Func from TRight to TResult and ends in CreateRight(selector(RightValue)). With an asynchronous selector, TResult is simply inferred as a task type. The code compiles, but the result is an Either whose right side is a task, when the caller wants a task whose result is an Either. The next step then receives a task instead of a value.

SelectMany is stricter. Its selector must return an Either with the same left type, and the method returns selector(RightValue) directly. A selector that returns a task of an Either does not fit that signature, so it fails to compile. The only ways round are to block on the task or to branch on the state by hand and await in one arm, which is the very branching the type is meant to absorb.

Take Right 4 and a selector that asynchronously doubles its input. Under the present SelectRight I get a Right holding a task of int, and the 8 has to be dug out separately. With SelectRightAsync, the selector's task is awaited before CreateRight is called, so the method returns a task that yields Right 8. The asynchrony moves to the outside, where an ordinary await deals with it.

Now take Left "err" with the same selector. The present SelectRight already skips the selector and builds a Left from LeftValue, and the asynchronous version has to do the same. In my version the await sits inside the arm for a Right, so for a Left nothing is awaited and the returned task is already complete with Left "err". That short-circuit matters more than the syntax, because a skipped step may be a costly call.

I add three instance methods, SelectLeftAsync, SelectRightAsync and SelectManyAsync, each next to the part of the class it mirrors. I choose new names over overloads of the existing ones on purpose. SelectRight already accepts a selector returning a task, so an overload taking that shape would win for some calls that compile today and change their result type. With separate names, every present call binds exactly as before.

The instance methods alone would not be enough. SelectManyAsync returns a task, and a task has no Select methods of its own, so a second step would need a parenthesised await around the first. I therefore add extension methods with the same three names on a task of an Either in the static class, beside the existing FromMaybe extensions. Each awaits its source and hands over to the instance method, which keeps the rule about which side runs in one place.

A chain also needs an end. For that there is a MatchAsync on the pending Either, which awaits it and calls Match with two ordinary delegates. I do not add a MatchAsync on Either itself: Match with a result type lets both handlers return the same task type, and the caller can await what comes back. If someone passes task-returning handlers to the extension, they get a nested task, so in that case awaiting the Either first and then using Match is the better route.

Chains have to begin somewhere too, and often the first value is what needs waiting for. The factories that take a delegate call it synchronously, as the one ending in CreateRight(right()) shows, so a task-returning delegate would once more leave the task inside the result. CreateFromFuncAsync covers the three combinations: a ready left with a deferred right, a deferred left with a ready right, and both deferred. Only the delegate of the chosen side is started.

A longer example shows the parts together. Start with Right 4, apply a SelectManyAsync whose task yields Left "err", and follow it with a SelectRightAsync. The first selector runs and its Left becomes the result of the task. The extension awaits that, finds a Left, and the second selector is never called. The final await gives Left "err", just as the synchronous chain would with the same values.

Failures need a little thought. Because the new methods are async, an exception thrown by a selector before it returns its task is stored in the returned task and surfaces at the await, not at the call. A selector whose task faults behaves the same way from the caller's side. I do not turn exceptions into a Left: the left type is arbitrary, so there is no general conversion, and the synchronous methods let exceptions through as well.

I use ConfigureAwait(false) on every await, since nothing in these methods needs the caller's context and blocking on a chain from a context with a single thread would otherwise risk a deadlock. The cost is that once an awaited step has really been pending, later selectors and the MatchAsync handlers may run off the original context. A caller touching user interface objects there must await the chain first and then act on the result. I state this in the comment on the extensions, because it is easy to trip over.

The rest is small. The file needs System.Threading.Tasks, and the header comment should describe the asynchronous members, because it is where the short-circuit rule is explained. No existing member is altered. PartitionEither, for example, works on a sequence of Either values and keeps getting the same type with the same members, so it is unaffected. Plain selectors are not accepted by the new Select methods; a synchronous step in the middle of a chain can return Task.FromResult, which keeps overload resolution simple.

Tests should pin the behaviour on both sides. For each new method I would check the transformed value on the side it works on, then use a counter in the selector to show it is not called on the other side. A three-step chain with a Left in the middle should leave the last counter at zero. For CreateFromFuncAsync, each overload should be run with isLeft true and false. One more case should have a selector throw immediately and assert that the exception appears on awaiting the returned task.

@@ -4,10 +4,14 @@
  * Either.Left and Either.Right, whose builders convert implicitly once the target type supplies
  * the other type parameter. Match, the Select methods, GetLeft and GetRight branch on the state.
  * SelectRight and SelectMany pass a Left through unchanged, so a chain stops at the first Left.
+ * SelectLeftAsync, SelectRightAsync and SelectManyAsync follow the same rules for selectors that
+ * return tasks. CreateFromFuncAsync starts such a chain, and the extensions on a task of an Either
+ * continue it, so the whole chain needs a single await.
  * Instances are immutable.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Fentetor.Utils.Containers
 {
@@ -95,6 +99,17 @@
                 : Either<TResult, TRight>.CreateRight(RightValue);
         }
 
+        /// <summary>
+        /// Awaits the selector's task for a Left. A Right keeps its value, and selector is not
+        /// called.
+        /// </summary>
+        public async Task<Either<TResult, TRight>> SelectLeftAsync<TResult>(Func<TLeft, Task<TResult>> selector)
+        {
+            return IsLeft
+                ? Either<TResult, TRight>.CreateLeft(await selector(LeftValue).ConfigureAwait(false))
+                : Either<TResult, TRight>.CreateRight(RightValue);
+        }
+
         public Either<TLeft, TResult> SelectRight<TResult>(Func<TRight, TResult> selector)
         {
             return !IsRight
@@ -102,6 +117,13 @@
                 : Either<TLeft, TResult>.CreateRight(selector(RightValue));
         }
 
+        public async Task<Either<TLeft, TResult>> SelectRightAsync<TResult>(Func<TRight, Task<TResult>> selector)
+        {
+            return !IsRight
+                ? Either<TLeft, TResult>.CreateLeft(LeftValue)
+                : Either<TLeft, TResult>.CreateRight(await selector(RightValue).ConfigureAwait(false));
+        }
+
         /// <summary>
         /// Example: Right 4 with a selector that returns Right of x * 2 gives Right 8, while Left
         /// "err" skips the selector and stays Left "err".
@@ -111,6 +133,18 @@
             return IsLeft
                 ? Either<TLeft, TResult>.CreateLeft(LeftValue)
                 : selector(RightValue);
+        }
+
+        /// <summary>
+        /// Example: Right 4 with a selector whose task yields Left "err" gives Left "err", and any
+        /// SelectManyAsync after it skips its own selector.
+        /// </summary>
+        public async Task<Either<TLeft, TResult>> SelectManyAsync<TResult>(
+            Func<TRight, Task<Either<TLeft, TResult>>> selector)
+        {
+            return IsLeft
+                ? Either<TLeft, TResult>.CreateLeft(LeftValue)
+                : await selector(RightValue).ConfigureAwait(false);
         }
 
         public TLeft GetLeft(TLeft defaultValue)
@@ -232,6 +266,34 @@
         }
 
         /// <summary>
+        /// Each CreateFromFuncAsync overload starts and awaits only the delegate for the chosen
+        /// side.
+        /// </summary>
+        public static async Task<Either<TLeft, TRight>> CreateFromFuncAsync<TLeft, TRight>(bool isLeft, TLeft left,
+            Func<Task<TRight>> right)
+        {
+            return isLeft
+                ? Either<TLeft, TRight>.CreateLeft(left)
+                : Either<TLeft, TRight>.CreateRight(await right().ConfigureAwait(false));
+        }
+
+        public static async Task<Either<TLeft, TRight>> CreateFromFuncAsync<TLeft, TRight>(bool isLeft,
+            Func<Task<TLeft>> left, TRight right)
+        {
+            return isLeft
+                ? Either<TLeft, TRight>.CreateLeft(await left().ConfigureAwait(false))
+                : Either<TLeft, TRight>.CreateRight(right);
+        }
+
+        public static async Task<Either<TLeft, TRight>> CreateFromFuncAsync<TLeft, TRight>(bool isLeft,
+            Func<Task<TLeft>> left, Func<Task<TRight>> right)
+        {
+            return isLeft
+                ? Either<TLeft, TRight>.CreateLeft(await left().ConfigureAwait(false))
+                : Either<TLeft, TRight>.CreateRight(await right().ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// The caller computes both values before this runs, whichever side is chosen.
         /// </summary>
         public static Either<TLeft, TRight> CreateFromValues<TLeft, TRight>(bool isLeft, TLeft left, TRight right)
@@ -252,5 +314,40 @@
         public static Either<TLeft, TRight> FromMaybeToLeft<TLeft, TRight>(
             this Maybe<TLeft> maybe, TRight defaultValue) =>
                 maybe.Match(Either<TLeft, TRight>.CreateLeft, () => Either<TLeft, TRight>.CreateRight(defaultValue));
+
+        /// <summary>
+        /// The extensions on a task of an Either await it and then apply the step of the same name.
+        /// They do not return to the caller's context, so delegates may run on another thread.
+        /// </summary>
+        public static async Task<Either<TResult, TRight>> SelectLeftAsync<TLeft, TRight, TResult>(
+            this Task<Either<TLeft, TRight>> source, Func<TLeft, Task<TResult>> selector)
+        {
+            var either = await source.ConfigureAwait(false);
+            return await either.SelectLeftAsync(selector).ConfigureAwait(false);
+        }
+
+        public static async Task<Either<TLeft, TResult>> SelectRightAsync<TLeft, TRight, TResult>(
+            this Task<Either<TLeft, TRight>> source, Func<TRight, Task<TResult>> selector)
+        {
+            var either = await source.ConfigureAwait(false);
+            return await either.SelectRightAsync(selector).ConfigureAwait(false);
+        }
+
+        public static async Task<Either<TLeft, TResult>> SelectManyAsync<TLeft, TRight, TResult>(
+            this Task<Either<TLeft, TRight>> source, Func<TRight, Task<Either<TLeft, TResult>>> selector)
+        {
+            var either = await source.ConfigureAwait(false);
+            return await either.SelectManyAsync(selector).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ends a chain: awaits the Either and calls Match with two ordinary delegates.
+        /// </summary>
+        public static async Task<T> MatchAsync<TLeft, TRight, T>(
+            this Task<Either<TLeft, TRight>> source, Func<TLeft, T> left, Func<TRight, T> right)
+        {
+            var either = await source.ConfigureAwait(false);
+            return either.Match(left, right);
+        }
     }
 }
